The macro store can only be asked about one identifier at a time, and the indexer answers null for an unknown key. Nothing here says which of the registered macros a piece of display text actually uses. Anything that holds text with placeholders, such as a text line that tracks its used macros, has to scan for the identifiers itself. It also has no clean way to check whether a key is registered. I'd like the store to report which known macros a text refers to, as the same shared macro objects, and to answer a plain "is this identifier registered" question.

Right now `MacroManager` fills the static `Macros` collection with 19 identifiers, each written with its `%` delimiters, for example `%trackName%` or `%callingPartyName%`. `MacroCollection` wraps a `Hashtable` and exposes an indexer, `Add`, `GetEnumerator` and `Count`. The indexer returns null for a missing key. The enumerator yields `DictionaryEntry` pairs, and callers have to read `.Value` from each. That is enough for session code, which pulls single macros by their registry strings. It offers nothing for the opposite question: given a line of display text, which of these macros does it contain?

The program has a text line type holding its own `MacroCollection` of used macros, so this question clearly comes up. Without help from the macro code, every such place has to loop over `Macros`, unwrap the dictionary entries and do its own substring search. It has to choose the case sensitivity and the handling of nulls itself, and it may well get them wrong. The matching rules belong next to the identifiers, because this code decides what an identifier looks like.

I plan to add a static `FindMacros(string text)` on `MacroManager`. It returns a new `MacroCollection` holding every registered macro whose full identifier occurs in the text. The per-macro test goes in a small `IsReferencedIn(string text)` on `Macro`, so the matching rule lives with the identifier. I considered parsing the text for `%...%` tokens and looking each one up with the indexer. I decided against it because the delimiter pairing is ambiguous: in `%time%volume%`, the middle `%` both closes one token and opens the next. Searching for each known identifier avoids that problem. It also ignores unknown tokens for free, which is what we want, since only registered macros can be resolved.

The matching is ordinal and case-sensitive, through `IndexOf` with `StringComparison.Ordinal`. This agrees with the `Hashtable` keys, which are compared case-sensitively. So `%TrackName%` is not treated as a reference to `%trackName%`, just as `Macros["%TrackName%"]` finds nothing. `StringComparison` needs `using System;`, which the file lacks, so the import goes in next to `System.Collections`. I will also extend the header comment to mention the text lookup.

Overlapping names are the main edge case. `%callingParty%` is a prefix of `%callingPartyName%` apart from the closing delimiter. Because the search includes that trailing `%`, the text `Caller: %callingPartyName%` matches only `%callingPartyName%`, and the result has a `Count` of 1. In the same way, `%trackTime%` never yields `%time%`, because the letter before "ime" is an upper-case T and there is no `%` in front of it. A null or empty text returns an empty collection and does not throw. A macro whose identifier is null or empty never matches. Without that check, an empty identifier would match every text.

The result holds the same `Macro` instances as `Macros`, not copies. Sessions wrap those instances, so identity stays the same across the program. A caller that reads `DefaultValue` or `Identifier` from a found macro sees exactly what the session code sees. Each call returns a fresh collection, so the caller can keep it without side effects on the shared store.

For the membership question I will add `Contains(string key)` on `MacroCollection`. Today the only way to ask is to compare the indexer result against null, which reads poorly. `Hashtable.Contains` throws on a null key, so `Contains(null)` answers false and does not throw. The indexer, `Add`, the enumerator and `Count` stay exactly as they are, so every existing lookup such as `MacroManager.Macros[Registry_h.SESSION_VAL_VOLUME]` behaves as before.

Take `Now playing %trackName% (%trackTime%)` as an example. Today nothing in this code can answer for it. With the change, `FindMacros` returns a collection of `Count` 2 holding `%trackName%` and `%trackTime%`. For `Hello %foo%` it returns `Count` 0. `Contains("%time%")` is true, while `Contains("time")` and `Contains(null)` are false. Tests should pin these cases: the prefix case of `%callingParty%` against `%callingPartyName%`, case sensitivity, null text, and identity (`Assert.Same`) between a found entry and `Macros[...]`. The `Hashtable` gives no fixed enumeration order, so the tests should check membership through `Contains` and not the order.

@@ -3,8 +3,10 @@
  * them. MacroManager's static constructor fills the shared Macros collection once. Each entry is
  * keyed by its full identifier, % delimiters included, so a lookup such as Macros["%time%"] finds
  * it, and session code later looks macros up there by the same strings. Every macro registered
- * here starts with an empty default and is not built-in.
+ * here starts with an empty default and is not built-in. MacroManager.FindMacros reports which of
+ * these registered macros a piece of display text refers to.
  */
+using System;
 using System.Collections;
 
 namespace VFDConfig.Macro
@@ -44,6 +46,27 @@
             Macros.Add(new Macro("%transport%"));
             Macros.Add(new Macro("%transitionTime%"));
             Macros.Add(new Macro("%volume%"));
+        }
+
+        /// <summary>
+        /// Returns the registered macros whose full identifier, delimiters included, occurs in the
+        /// given text. Matching is ordinal and case-sensitive, like the keys of Macros. The entries
+        /// are the same Macro objects held in Macros; unknown %...% tokens are ignored. A null or
+        /// empty text gives an empty collection.
+        /// </summary>
+        public static MacroCollection FindMacros(string text)
+        {
+            MacroCollection found = new MacroCollection();
+            if (string.IsNullOrEmpty(text))
+                return found;
+
+            foreach (DictionaryEntry entry in Macros)
+            {
+                Macro m = (Macro)entry.Value;
+                if (m.IsReferencedIn(text))
+                    found.Add(m);
+            }
+            return found;
         }
     }
 
@@ -92,6 +115,17 @@
             // With the empty default given by MacroManager this yields, for example, "%time% ()".
             return _Identifier + " (" + DefaultValue + ")";
         }
+
+        /// <summary>
+        /// True when the full identifier, delimiters included, occurs in the text. The closing
+        /// delimiter keeps %callingParty% from matching inside %callingPartyName%.
+        /// </summary>
+        public bool IsReferencedIn(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(_Identifier))
+                return false;
+            return text.IndexOf(_Identifier, StringComparison.Ordinal) >= 0;
+        }
     }
     
     /// <summary>
@@ -134,6 +168,15 @@
         }
 
         /// <summary>
+        /// Reports whether a macro is stored under the given identifier
+        /// </summary>
+        public bool Contains(string key)
+        {
+            // Hashtable rejects a null key, so treat it as simply absent.
+            return key != null && list.Contains(key);
+        }
+
+        /// <summary>
         /// Gets the count of items in the collection
         /// </summary>
         public int Count
